The CreateTable method for ESP_EwidencjaStratPowiazania repeats itself where its parts have to agree. The table name is typed out again in the primary key name and in every foreign key name, each foreign key is spelled out in full, and the hidden ID and timestamp columns carry the same set of display settings separately. A slip in any copy would give a wrongly named constraint or an inconsistently hidden column. State each of these conventions once, and keep the resulting table definition exactly as it is today: same names, settings and order.

CreateTable builds a description of one table, and several facts in it are written down more than once. The string ESP_EwidencjaStratPowiazania is the value of table._Name, and it appears again inside the primary key name and inside all three foreign key names. Nothing ties those copies together. They are ordinary literals, so the compiler accepts a misspelled one, and the mistake only becomes a constraint name that no longer matches its table.

The foreign keys are the largest repetition. Each one creates a DBForeignKey, sets _name, _parent_column, _referenced_object and _referenced_column, and passes it to table.AddForeignKey. Only three facts really differ between them: the local column, the target table and the target column. The name is not independent information, because in all three cases it is FK_, then the table name, then an underscore, then exactly the string given as _referenced_object.

The hidden columns show the same problem on a smaller scale. ESP_ID and ESP_Timestamp both set _is_nullable to false, _column_prefix to DBColumnPrefixes.HIDE and _friendly_name to "<H>" before being added. The comment above the first column already describes this as a rule for the ID and timestamp columns, yet the code states it twice. If one copy lost its prefix but kept the label, the two columns would be treated differently without any complaint at compile time.

I want one private constant for the table name and two private helpers, one that finishes and adds a hidden column and one that builds and adds a foreign key. CreateTable then reads as a list of what is particular to this table. The constant feeds table._Name, the primary key name and the foreign key names. Everything new is private, so the public surface remains the parameterless CreateTable returning a DBTable, and nothing that calls it has to change.

For hidden columns I pass in a DBColumn that already has its name and type, instead of passing the name and type as arguments. DBTypes is declared elsewhere, and although it is probably an enum, this shape does not depend on that. It also leaves the one real difference, INT for the ID against TIMESTAMP for the timestamp, written in the same manner as on every other column. The helper calls table.AddColumn only after all settings are in place, which is the order used now, so it does not matter whether the table keeps the object or copies from it.

I considered having the foreign key helper take the full constraint name as a fourth string. That would shorten the code but keep the worst duplication, since each call would repeat both the table name and the target table. Deriving the name has a consequence worth knowing: if a target table is ever renamed here, the constraint name follows it. That fits the pattern all three names already show, but an existing database would still need its constraint renamed to match. The comment about target names being plain strings remains accurate, so it stays above the calls.

Taking the key on ESP_MAGID as an example, the present code assigns the literal FK_ESP_EwidencjaStratPowiazania_MAG_Magazyny to _name. With the helper called for "ESP_MAGID", "MAG_Magazyny" and "MAG_ID", the name is assembled from FK_, the table name, an underscore and MAG_Magazyny, which is the same string character for character. The other three assignments receive the same values they get now. The primary key works the same way: PK_ followed by the constant gives PK_ESP_EwidencjaStratPowiazania.

The first column and the index are each declared with a new object that is immediately overwritten by another new object. Since I am reworking exactly these spots, I fold each pair into a single creation. The discarded instances are never configured or added to the table, so the definition cannot depend on them unless the constructors have side effects, which is improbable for plain description objects but quick to check. The DBCheckConstraint local is a separate matter that repeats no convention, so I leave it alone.

Order deserves care, because whatever consumes the table probably walks its columns and keys in the sequence they were added. The ID column is still added first, the timestamp is still added just before the index is built, and the foreign keys still go in as MAG_Magazyny, SSG_StanowiskaSprzedazyGrupy and STA_Stanowiska. The nullability of the two hidden columns also stays explicitly false, now set inside the helper.

A useful test would call CreateTable and pin the complete result. It should check the table name, the primary key name and its uniqueness, clustering and constraint flags, then the three foreign keys in order with all four of their strings written out literally in the test. It should also check that ESP_ID and ESP_Timestamp are non-nullable, carry the HIDE prefix and have "<H>" as friendly name. Literal expectations matter here, since a test that assembled the names in the same way as the code would miss a wrong separator.

@@ -8,22 +8,21 @@
 {
     public class T_ESP
     {
+        // Also forms part of the primary key and foreign key names.
+        private const string TableName = "ESP_EwidencjaStratPowiazania";
+
         public static DBTable CreateTable()
         {
             DBTable table = new DBTable();
-            table._Name = "ESP_EwidencjaStratPowiazania";
+            table._Name = TableName;
 
 
             // The ID and timestamp columns get the HIDE prefix and the friendly name "<H>". The
             // other columns carry plain labels as friendly names.
             DBColumn column = new DBColumn();
-            column = new DBColumn();
             column._name = "ESP_ID";
             column._type = DBTypes.INT;
-            column._is_nullable = false;
-            column._column_prefix = DBColumnPrefixes.HIDE;
-            column._friendly_name = "<H>";
-            table.AddColumn(column);
+            AddHiddenColumn(table, column);
             column = new DBColumn();
             column._name = "ESP_STAID";
             column._type = DBTypes.INT;
@@ -62,13 +61,9 @@
             column = new DBColumn();
             column._name = "ESP_Timestamp";
             column._type = DBTypes.TIMESTAMP;
-            column._is_nullable = false;
-            column._column_prefix = DBColumnPrefixes.HIDE;
-            column._friendly_name = "<H>";
-            table.AddColumn(column);
+            AddHiddenColumn(table, column);
             DBIndex index = new DBIndex();
-            index = new DBIndex();
-            index._name = "PK_ESP_EwidencjaStratPowiazania";
+            index._name = "PK_" + TableName;
             index._is_unique = true;
             index._is_primary_key = true;
             index._is_clustered = true;
@@ -76,28 +71,32 @@
             index.AddField(1, "ESP_ID", false, false);
             table.AddIndex(index);
             DBCheckConstraint constraint = new DBCheckConstraint();
-            DBForeignKey foreignKey = new DBForeignKey();
             // The target table and column names are plain strings. Renaming a referenced table or
             // its ID column means updating the matching foreign key here too.
-            foreignKey = new DBForeignKey();
-            foreignKey._name = "FK_ESP_EwidencjaStratPowiazania_MAG_Magazyny";
-            foreignKey._parent_column = "ESP_MAGID";
-            foreignKey._referenced_object = "MAG_Magazyny";
-            foreignKey._referenced_column = "MAG_ID";
+            AddForeignKey(table, "ESP_MAGID", "MAG_Magazyny", "MAG_ID");
+            AddForeignKey(table, "ESP_SSGID", "SSG_StanowiskaSprzedazyGrupy", "SSG_ID");
+            AddForeignKey(table, "ESP_STAID", "STA_Stanowiska", "STA_ID");
+            return table;
+        }
+
+        // Expects a column that already has its name and type.
+        private static void AddHiddenColumn(DBTable table, DBColumn column)
+        {
+            column._is_nullable = false;
+            column._column_prefix = DBColumnPrefixes.HIDE;
+            column._friendly_name = "<H>";
+            table.AddColumn(column);
+        }
+
+        // The key is named FK_<this table>_<referenced table>.
+        private static void AddForeignKey(DBTable table, string parentColumn, string referencedObject, string referencedColumn)
+        {
+            DBForeignKey foreignKey = new DBForeignKey();
+            foreignKey._name = "FK_" + TableName + "_" + referencedObject;
+            foreignKey._parent_column = parentColumn;
+            foreignKey._referenced_object = referencedObject;
+            foreignKey._referenced_column = referencedColumn;
             table.AddForeignKey(foreignKey);
-            foreignKey = new DBForeignKey();
-            foreignKey._name = "FK_ESP_EwidencjaStratPowiazania_SSG_StanowiskaSprzedazyGrupy";
-            foreignKey._parent_column = "ESP_SSGID";
-            foreignKey._referenced_object = "SSG_StanowiskaSprzedazyGrupy";
-            foreignKey._referenced_column = "SSG_ID";
-            table.AddForeignKey(foreignKey);
-            foreignKey = new DBForeignKey();
-            foreignKey._name = "FK_ESP_EwidencjaStratPowiazania_STA_Stanowiska";
-            foreignKey._parent_column = "ESP_STAID";
-            foreignKey._referenced_object = "STA_Stanowiska";
-            foreignKey._referenced_column = "STA_ID";
-            table.AddForeignKey(foreignKey);
-            return table;
         }
     }
 }
